When a scoring rule asks about the size of all pictures in a Word document, a single picture of the right size is enough for the whole rule to pass. A document with one 5 cm picture and several wrong-sized ones still earns full marks. The scan also stops at the first picture that has no inline or anchor placement, so the pictures after it are never looked at. The all-pictures mode should require every picture that has a size to meet the rule. Pictures without a size should be skipped rather than end the check. Single-picture rules must keep working as they do today.

The method reads a rule through getruler. It then either checks every picture in the body, when strNew1 equals a fixed literal, or checks the one picture whose number strNew1 holds. For each picture it reads the extent, takes Cx or Cy depending on strNew2, and divides by 360000 to get centimetres rounded to two places. It then compares that size with strNew3 using the comparison chosen by strStar. Equal and not-equal use a tolerance of 0.1, and minimum and maximum are inclusive. Every passing comparison sets bIsFinished to true, and nothing ever sets it back.

That shared flag is the root of the trouble in the all-pictures branch. The comment above the while loop says it plainly: the flag is never cleared, so one passing picture is enough for the whole rule to pass. The branch is introduced as checking all pictures in the document, and a rule such as "every picture must be 5 cm wide" cannot be expressed with it. Today the branch behaves like "any picture is 5 cm wide".

There is a second weakness in the same loop. When GetDrawingByIndex returns a drawing with neither Inline nor Anchor, the loop breaks. Every picture after it goes unchecked. Under the current any-passes rule this only loses chances to pass. Under an every-picture rule it would hide failing pictures, so it has to go as well. A picture without placement has no extent to measure, so the honest thing is to skip it and carry on.

The comparison switch appears twice, once in each branch, and the only thing either copy can do is set bIsFinished. To get a verdict for each picture, the comparison has to report its result instead of writing to the method-wide flag. I will therefore move the switch into one private method, IsAppointedDrawingSizeMatched. It takes the measured size and returns true or false. It reads strStar and strNew3 exactly as the inline switches do. Its cases 0, 2, 4 and 6 return the same conditions, with the same tolerance and the same inclusive bounds, and default returns false. That matches today's "default leaves the flag unchanged". The explanatory comments about the 0.1 tolerance and the inclusive bounds move with the cases. The single-picture branch then sets bIsFinished when the method returns true, so its behaviour is unchanged.

I considered keeping two copies of the switch and only renaming the flag inside the loop's copy to a per-picture one. That keeps the duplication that already lets the branches drift, and it would give the all-pictures path its own private copy of the comparison rules. One method used by both branches means a future change to the tolerance or a new comparison code lands in both modes at once.

I am leaving the measurement code in place in both branches. The two branches genuinely differ there. The loop tests for neither placement before touching the extent, while the single branch falls through to a null extent. The width and height handling is short. What the loop needs changed is how the verdicts combine, not how a size is read.

For the loop itself, I replace the while with a for loop over RelationId from 1 through part1.Count(). The separate increment at the bottom would be skipped by a continue and the loop would never end. With the increment in the for header, the no-placement case can simply continue. Two locals carry the outcome. nMeasured counts pictures that reached a comparison. bAllMatched starts true and turns false at the first failing picture, and at that point the loop breaks, because no later picture can change the result. After the loop, bIsFinished is set only when nMeasured is above zero and bAllMatched is still true.

Requiring at least one measured picture matters. Without it, a body where every drawing lacks placement or extent would pass a size rule with nothing measured. Today such a document scores 0, because the flag is never set, and I want to keep that. Pictures that GetDrawingByIndex cannot find, returning null, stay skipped as now. Pictures whose extent is null are also skipped and not counted.

A first example shows the change. The body holds three pictures with Cx of 1800000, 2880000 and 1807200 EMUs, which is 5.00, 8.00 and 5.02 cm. The rule has strNew2 set to the width literal, strStar "0" and strNew3 "5". Under the present lines, picture 1 differs by 0.00 and sets the flag, so the method returns fltScor. Under the new lines, picture 1 passes and nMeasured becomes 1. Picture 2 differs by 3.00, which is not under 0.1, so bAllMatched becomes false and the loop breaks. The method writes the error and returns 0.

A second example covers the no-placement case. The first drawing has neither Inline nor Anchor, and the second is 5.00 cm wide, under the same rule. Today the loop breaks on the first drawing, the flag stays false, and the result is 0. With the new loop the first drawing is skipped, the second is measured and passes, and nMeasured is 1 with bAllMatched true, so the result is fltScor.

Error handling stays where it is. The new method calls Convert.ToInt32 and Convert.ToDouble just as the inline switch did, and it runs inside the existing try. Non-numeric rule strings still land in the catch, which writes the error and returns 0. The order of evaluation also holds. The measurement happens first, then strStar is converted, then strNew3 only inside the chosen case. If strNew2 matches neither literal, imgSize stays 0 and that zero is compared, as the surviving comment already says. Breaking early on a failure cannot hide an exception that would otherwise have surfaced, because the conversions use the same strings for every picture. The first comparison would already have thrown.

Several comments become false and need mending. These are the file header's description of the result, the note on bIsFinished, the note on the strNew1 literal, the loop comment about the flag never being cleared, the no-placement comment that says the scan ends, and the closing comment that says the return is reached when at least one comparison passed. Each must describe the every-measured-picture rule for the all-pictures mode and the unchanged single-picture rule.

Callers only create ClassWordXML and run scoring through it. The signature of CheckAppointedDrawingSize stays the same and the new method is private, so nothing outside has to change. The one difference a caller will notice is intended. An all-pictures size rule now returns 0 for documents that previously passed on the strength of a single matching picture.

Tests should pin down several cases. A body where every picture meets the rule scores fltScor. One failing picture among passing ones scores 0, whichever position it is in. A drawing without placement is skipped and the later pictures are still judged. A body where nothing can be measured scores 0. An unknown strStar such as "3" scores 0 in both modes. The single-picture mode gives the same results as before at the boundaries, including a difference of exactly 0.1 failing both equal and not-equal, and inclusive minimum and maximum.

@@ -3,7 +3,9 @@
  * into centimetres, and compares it with a target value. The rule is taken from fields that are
  * read after getruler runs. strNew1 picks either all pictures in the body or one numbered picture.
  * strNew2 picks width or height, strStar picks the comparison, and strNew3 holds the target. The
- * result is fltScor when a comparison passes, and 0 otherwise.
+ * result is fltScor when the rule passes, and 0 otherwise. For one numbered picture the rule passes
+ * when its comparison passes; for all pictures every measured picture must pass, and at least one
+ * picture must be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedDrawingSize(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // Only a passing comparison sets this flag. If it stays false, the method writes the
-            // error and returns 0.
+            // Only a passing rule sets this flag: the comparison of the numbered picture, or, for
+            // all pictures, the comparisons of every measured picture. If it stays false, the
+            // method writes the error and returns 0.
             bool bIsFinished = false;
 
             //初始化评分人的范围
@@ -49,8 +52,9 @@
             // catch below.
             try
             {
-                // When strNew1 equals this literal, every picture in the body is checked.
-                // Otherwise strNew1 is parsed as the number of a single picture.
+                // When strNew1 equals this literal, every picture in the body is checked and each
+                // one that has a size must pass. Otherwise strNew1 is parsed as the number of a
+                // single picture.
                 if (strNew1 == StringResources.Literals.e8Z2cyNK3(5320))
                 {
                     //检查文档中的所有图片
@@ -72,20 +76,23 @@
                         GetAppointedSlidePartElementListpicsize(bd, ref part1, new Drawing());
                         if (part1.Count > 0)
                         {
-                            int RelationId = 1;
-                            // Numbers run from 1 through the count. The flag is never cleared, so
-                            // one passing picture is enough for the whole rule to pass.
-                            while (RelationId <= part1.Count())
+                            // Every picture that can be measured must pass. The scan stops at the
+                            // first picture that fails, and the rule passes only when at least one
+                            // picture was measured and none failed.
+                            int nMeasured = 0;
+                            bool bAllMatched = true;
+                            // Numbers run from 1 through the count.
+                            for (int RelationId = 1; RelationId <= part1.Count(); RelationId++)
                             {
                                 Drawing scriptImgDraw = (Drawing)GetDrawingByIndex(wd, RelationId);//需要扫描的图片描述
                                 if (scriptImgDraw != null)
                                 {
                                     DW.Inline InlineImg = scriptImgDraw.Inline;
                                     DW.Anchor AnchorImg = scriptImgDraw.Anchor;
-                                    // A drawing with neither inline nor anchor placement ends the
-                                    // scan, and the pictures after it go unchecked.
+                                    // A drawing with neither inline nor anchor placement has no
+                                    // size to check. It is skipped and the scan goes on.
                                     if (InlineImg == null && AnchorImg == null)
-                                        break;
+                                        continue;
 
                                     DW.Extent imgExtent = null;
                                     // Inline placement is read first; the anchor's extent is used
@@ -114,41 +121,19 @@
                                                 imgSize = Math.Round(imgExtent.Cy.Value / 360000d, 2);
                                         }
 
-                                        // Only the values 0, 2, 4 and 6 are handled. Any other
-                                        // value reaches default and leaves the flag unchanged.
-                                        int i = Convert.ToInt32(strStar);
-                                        switch (i)
+                                        // A picture with an extent counts as measured. The first
+                                        // one that fails the comparison fails the whole rule.
+                                        nMeasured++;
+                                        if (!IsAppointedDrawingSizeMatched(imgSize))
                                         {
-                                            case 0:/* 等于 */
-                                                // The match allows a tolerance of 0.1. A size of
-                                                // 5.00 against a target of 5.05 differs by 0.05 and
-                                                // passes. A difference of exactly 0.1 passes neither
-                                                // this case nor case 6.
-                                                if (Math.Abs(imgSize - Convert.ToDouble(strNew3)) < 0.1)
-                                                    bIsFinished = true;
-                                                break;
-                                            case 2:/* 最小值*/
-                                                // Both bounds are inclusive, so a size equal to the
-                                                // target passes as a minimum here and as a maximum
-                                                // in case 4.
-                                                if (imgSize >= Convert.ToDouble(strNew3))
-                                                    bIsFinished = true;
-                                                break;
-                                            case 4:/* 最大值*/
-                                                if (imgSize <= Convert.ToDouble(strNew3))
-                                                    bIsFinished = true;
-                                                break;
-                                            case 6:/* 不等于 */
-                                                if (Math.Abs(imgSize - Convert.ToDouble(strNew3)) > 0.1)
-                                                    bIsFinished = true;
-                                                break;
-                                            default:
-                                                break;
+                                            bAllMatched = false;
+                                            break;
                                         }
                                     }
                                 }
-                                RelationId = RelationId + 1;
                             }
+                            if (nMeasured > 0 && bAllMatched)
+                                bIsFinished = true;
                         }
                     }
                 }
@@ -184,28 +169,8 @@
                                     imgSize = Math.Round(imgExtent.Cy.Value / 360000d, 2);
                             }
 
-                            int i = Convert.ToInt32(strStar);
-                            switch (i)
-                            {
-                                case 0:/* 等于 */
-                                    if (Math.Abs(imgSize - Convert.ToDouble(strNew3)) < 0.1)
-                                        bIsFinished = true;
-                                    break;
-                                case 2:/* 最小值*/
-                                    if (imgSize >= Convert.ToDouble(strNew3))
-                                        bIsFinished = true;
-                                    break;
-                                case 4:/* 最大值*/
-                                    if (imgSize <= Convert.ToDouble(strNew3))
-                                        bIsFinished = true;
-                                    break;
-                                case 6:/* 不等于 */
-                                    if (Math.Abs(imgSize - Convert.ToDouble(strNew3)) > 0.1)
-                                        bIsFinished = true;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            if (IsAppointedDrawingSizeMatched(imgSize))
+                                bIsFinished = true;
                         }
                     }
                 }
@@ -224,8 +189,34 @@
                 return 0;
             }
 
-            // Reached only when at least one comparison passed.
+            // Reached only when the numbered picture passed, or when every measured picture passed.
             return fltScor;
+        }
+
+        // Compares one measured size in centimetres with the target in strNew3, using the
+        // comparison picked by strStar. Only the values 0, 2, 4 and 6 are handled; any other
+        // value gives false. Failures from Convert are left to the caller's catch.
+        private bool IsAppointedDrawingSizeMatched(double imgSize)
+        {
+            int i = Convert.ToInt32(strStar);
+            switch (i)
+            {
+                case 0:/* 等于 */
+                    // The match allows a tolerance of 0.1. A size of 5.00 against a target of
+                    // 5.05 differs by 0.05 and passes. A difference of exactly 0.1 passes neither
+                    // this case nor case 6.
+                    return Math.Abs(imgSize - Convert.ToDouble(strNew3)) < 0.1;
+                case 2:/* 最小值*/
+                    // Both bounds are inclusive, so a size equal to the target passes as a
+                    // minimum here and as a maximum in case 4.
+                    return imgSize >= Convert.ToDouble(strNew3);
+                case 4:/* 最大值*/
+                    return imgSize <= Convert.ToDouble(strNew3);
+                case 6:/* 不等于 */
+                    return Math.Abs(imgSize - Convert.ToDouble(strNew3)) > 0.1;
+                default:
+                    return false;
+            }
         }
     }
 }
